Anything the player earns while signed out of Google Play Games never reaches the service. The totals are only sent again on the next run that ends while signed in. Milestone achievements are lost for good, because the game checks the local flag and never asks for an unlock a second time. The class needs a single call the game can make once sign-in succeeds. That call should send both stored lifetime totals and every milestone already reached locally, so that progress made offline or before signing in shows up on the leaderboards and achievements.

Every public method in this class works the same way. It writes to PlayerPrefs, calls PlayerPrefs.Save(), and then, only if GoogleGPGS.Instance().IsUserLoggedIn() is true, submits a score or unlocks an achievement. When the user is signed out, the local write happens and the remote half is dropped. The header comment admits this: progress made while signed out stays stored locally, but that call does not submit it. Nothing in the class ever sends that stored progress later.

For the two totals, the damage is partial. TotalDistanceTravelled and TotalTimeTravelled submit the whole saved sum, not the delta. So the next run that ends while signed in carries the earlier offline runs along with it. Until that run happens, the leaderboard is stale. If the player signs in and only looks at the leaderboard, they see an old number.

For the milestones, the loss is permanent. The game only calls Crossed10000Meters, Crossed5000Meters and the others when PlayerPrefs.GetInt(key, 0) == 0. After one signed-out call, the flag is 1, the guard fails forever, and UnlockAchievement is never requested again. Take a player who runs 1200 m while signed out. The else-if chain reaches the 1000 branch, Crossed1000Meters stores CROSSED_1000_METERS = 1, and no unlock is sent. After signing in, that achievement stays locked on the service no matter how far they run.

What I want is one public entry point that the game calls after sign-in. It should push everything the device already knows. It should do nothing while no user is logged in, so calling it too early is harmless. I'll name it SyncLocalProgress. It has to be public and static like the rest of the class, since callers use LeaderBoard purely as a static facade.

The leaderboard submission is the same in three places: the two total methods and the sync. I'm pulling it into a private SubmitTotal(playerPrefKey, leaderboardId) helper. It keeps the exact current behaviour: check IsUserLoggedIn, read the stored int with a default of 0 into a long, and call SubmitScore. The two total methods keep their SetInt-then-Save lines and then call the helper. For any input, they make the same calls in the same order as today. The leaderboard ID strings become two private constants, so the same strings are not repeated in the helper calls and the sync. The literal values stay exactly as they are.

For achievements, I considered a table pairing each flag key with its achievement ID string. That would put every ID in the class twice, once in the table and once in the milestone method. The two copies could silently drift apart. Instead, the sync reuses the existing methods. A small private ResendIfReached(playerPrefKey, System.Action unlock) reads the flag and, if it is non-zero, invokes the method passed as a method group, such as Crossed500Meters. Each milestone method stays the single place that knows its achievement ID. I use System.Action fully qualified, so the file needs no new using directive.

The cost of reusing the methods is that each one rewrites the flag and calls PlayerPrefs.Save() before unlocking. For a flag that is already 1, SetInt writes the same 1, so the stored data does not change. The only overhead is up to eight saves during one sync after sign-in, which I accept for a call that runs rarely. Each method also re-checks IsUserLoggedIn. That is redundant after the sync's own early return, but harmless. It also means a sign-out in the middle of the sync would simply stop further unlocks.

The flag test is != 0 rather than == 1. That makes it the exact complement of the == 0 guard the game uses before calling a milestone method. Only flags that are really set get resent. The sync does not infer lower milestones from higher ones. If CROSSED_1000_METERS is set but CROSSED_500_METERS is not, only the 1000 m achievement is requested. That matches what the local data says and leaves the game's own milestone logic untouched.

For the totals, the sync submits only when PlayerPrefs.HasKey reports the key exists. A fresh install, where the player signs in before ever finishing a run, therefore sends no 0 score to either leaderboard. If the key exists with a value of 0, because TotalTimeTravelled(0) was called at some point, the sync submits 0. That is exactly what the normal path would already have sent for that call, so there is no new behaviour there. The early return on not logged in means the sync never touches PlayerPrefs at all in that case.

Two examples with the new code. First, the player finishes runs of 1200 m and 300 m while signed out. Today that leaves TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF at 1500 and CROSSED_1000_METERS at 1, with nothing sent. If they then sign in and the game calls the sync, SubmitScore("YOUR_LEADERBOARD_ID_DISTANCE", 1500) goes out immediately and UnlockAchievement("YOUR_ACHIEVEMENT_ID_DISTANCE_2") is requested through Crossed1000Meters. Under the present code, the first happens only after another signed-in run, and the second never happens. Second, if the sync is called while still signed out, it returns at once, just as the other methods skip their remote half today.

Calling the sync more than once is safe in terms of outcome. The same stored totals are resubmitted, and achievement unlocks on the service are probably idempotent for an already-unlocked achievement. I'll still check that against the GoogleGPGS wrapper. Nothing the game already calls changes its signature or result. GameController keeps reading the public constants and calling the same methods, and the stored keys and values are unchanged, so existing saves remain valid.

Outside this class, the sync still has to be wired up. It should probably be called from wherever GoogleGPGS reports a successful sign-in, or from the menu that triggers sign-in. I'm not touching that here. I'm updating the file header so it names the new call. The existing comment about whole-total submission in TotalDistanceTravelled is still true and stays next to the helper call. The comment in Crossed500Meters about repeated calls requesting the unlock again is also still accurate, and the sync now relies on it.

A test should cover four cases. With a stub reporting logged in, the distance and time keys set, and a chosen subset of flags set to 1, the sync should submit each stored total to its leaderboard and request exactly the achievements whose flags are set, and no others. With no total keys present, no SubmitScore should happen. With the stub reporting logged out, there should be no calls to SubmitScore or UnlockAchievement, and PlayerPrefs should be unchanged. Finally, TotalDistanceTravelled(300) on top of a stored 1200 should still save 1500 and, when logged in, submit 1500, which confirms the helper did not alter the existing path.

@@ -2,8 +2,9 @@
  * Records the player's lifetime totals and distance milestones in PlayerPrefs and mirrors them to
  * Google Play Games through the GoogleGPGS singleton. Each method writes and saves locally first,
  * then submits a score or unlocks an achievement only if a user is logged in. Progress made while
- * signed out stays stored locally, but that call does not submit it. The two total methods add to
- * a running sum, while the milestone methods just set a flag to 1.
+ * signed out stays stored locally, but that call does not submit it; SyncLocalProgress, called
+ * once a user has signed in, sends every stored total and reached milestone afterwards. The two
+ * total methods add to a running sum, while the milestone methods just set a flag to 1.
  */
 using UnityEngine;
 
@@ -24,19 +25,18 @@
     public const string CROSSED_10000_METERS = "CROSSED_10000_METERS";
     public const string FIRST_TIME_CLOCK_CHARGED_100_PERCENT = "FIRST_TIME_CLOCK_CHARGED_100_PERCENT";
 
+    private const string LEADERBOARD_ID_DISTANCE = "YOUR_LEADERBOARD_ID_DISTANCE";
+    private const string LEADERBOARD_ID_TIME_TRAVEL = "YOUR_LEADERBOARD_ID_TIME_TRAVEL";
+
     public static void TotalDistanceTravelled(int distance)
     {
         // Adds to the stored total, which GetInt treats as 0 when the key is absent; for example,
         // a stored 1200 plus 300 saves 1500.
         PlayerPrefs.SetInt(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF, PlayerPrefs.GetInt(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF) + distance);
         PlayerPrefs.Save();
-        if(GoogleGPGS.Instance().IsUserLoggedIn())
-        {
-            // Submits the whole saved total, not this run's distance, so a later signed-in call
-            // also carries earlier signed-out runs.
-            long submitDistance = PlayerPrefs.GetInt(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF, 0);
-            GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID_DISTANCE", submitDistance);
-        }
+        // Submits the whole saved total, not this run's distance, so a later signed-in call
+        // also carries earlier signed-out runs.
+        SubmitTotal(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF, LEADERBOARD_ID_DISTANCE);
     }
 
     public static void TotalTimeTravelled(int totalTimeTravelCount)
@@ -44,10 +44,19 @@
         // Same accumulate-then-submit steps as the distance total, here counting time travels.
         PlayerPrefs.SetInt(TOTAL_TIME_TRAVELLED_PLAYER_PREF, PlayerPrefs.GetInt(TOTAL_TIME_TRAVELLED_PLAYER_PREF) + totalTimeTravelCount);
         PlayerPrefs.Save();
+        SubmitTotal(TOTAL_TIME_TRAVELLED_PLAYER_PREF, LEADERBOARD_ID_TIME_TRAVEL);
+    }
+
+    /// <summary>
+    /// Submits the stored total under playerPrefKey to the given leaderboard, but only while a user
+    /// is logged in; a missing key counts as 0.
+    /// </summary>
+    private static void SubmitTotal(string playerPrefKey, string leaderboardId)
+    {
         if (GoogleGPGS.Instance().IsUserLoggedIn())
         {
-            long submittotalTime = PlayerPrefs.GetInt(TOTAL_TIME_TRAVELLED_PLAYER_PREF, 0);
-            GoogleGPGS.Instance().SubmitScore("YOUR_LEADERBOARD_ID_TIME_TRAVEL", submittotalTime);
+            long total = PlayerPrefs.GetInt(playerPrefKey, 0);
+            GoogleGPGS.Instance().SubmitScore(leaderboardId, total);
         }
     }
 
@@ -133,4 +142,46 @@
             GoogleGPGS.Instance().UnlockAchievement("YOUR_ACHIEVEMENT_ID_CLOCK_CHARGED");
         }
     }
+
+    /// <summary>
+    /// Sends everything stored locally to Google Play Games: both lifetime totals and every
+    /// achievement whose flag is set. Call it after a sign-in succeeds so progress made while
+    /// signed out is not left behind. Does nothing while no user is logged in; totals that were
+    /// never recorded are not submitted.
+    /// </summary>
+    public static void SyncLocalProgress()
+    {
+        if (!GoogleGPGS.Instance().IsUserLoggedIn())
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF))
+        {
+            SubmitTotal(TOTAL_DISTANCE_TRAVELLED_PLAYER_PREF, LEADERBOARD_ID_DISTANCE);
+        }
+        if (PlayerPrefs.HasKey(TOTAL_TIME_TRAVELLED_PLAYER_PREF))
+        {
+            SubmitTotal(TOTAL_TIME_TRAVELLED_PLAYER_PREF, LEADERBOARD_ID_TIME_TRAVEL);
+        }
+
+        // Each milestone method already holds its achievement ID, so reuse it rather than keep a
+        // second copy of the IDs; for a set flag it only rewrites the same 1 before unlocking.
+        ResendIfReached(CROSSED_500_METERS, Crossed500Meters);
+        ResendIfReached(CROSSED_1000_METERS, Crossed1000Meters);
+        ResendIfReached(CROSSED_2000_METERS, Crossed2000Meters);
+        ResendIfReached(CROSSED_3000_METERS, Crossed3000Meters);
+        ResendIfReached(CROSSED_4000_METERS, Crossed4000Meters);
+        ResendIfReached(CROSSED_5000_METERS, Crossed5000Meters);
+        ResendIfReached(CROSSED_10000_METERS, Crossed10000Meters);
+        ResendIfReached(FIRST_TIME_CLOCK_CHARGED_100_PERCENT, FirstTimeClockCharged100Percent);
+    }
+
+    private static void ResendIfReached(string playerPrefKey, System.Action unlock)
+    {
+        if (PlayerPrefs.GetInt(playerPrefKey, 0) != 0)
+        {
+            unlock();
+        }
+    }
 }
